The full-name permission checks spell out their numeric ids inline. The entity id appears in all ten methods, and each field's id is typed once for the modify check and again for the required check. A mistyped digit would silently ask about the wrong field. Each id should be stated once, under a readable name, with every check giving the same answer as today.

Each method here builds two Long objects from bare literals and hands them to roleInfo, either through modifyAllowed or through isRequired. The first literal, 71201, is written ten times. Each field id is written twice, once in each method of its pair. Nothing ties the two copies together, and nothing on a line says which field a number stands for except the name of the method around it. The ids are close neighbours, 71207, 71210, 71212, 71215 and 71218, so a slip is easy to make and hard to notice in review. If isRequiredSuffix carried 71215, for instance, it would compile and quietly answer for the last name.

I give the entity id and the five field ids one private constant each, declared at the top of the class, and have the methods refer to those. The two halves of a pair then cannot drift apart, because both read the same name, and a line that mentions FIELD_SUFFIX inside a method about the title looks wrong at once. They are compile-time long constants, so new Long receives the same long value as before and picks the same constructor.

Another route is a pair of private helpers that take a field id and fill in the entity id. That would shorten the lines further, but on its own it would still leave every field number typed twice, which is the part that can go wrong unnoticed. It would also put an extra call between each public method and roleInfo in a class whose whole job is plain forwarding. I keep the calls direct. I also leave the Long objects being created on each call; sharing them is a separate question and has nothing to do with the repeated numbers.

The arguments that reach roleInfo do not change. Today isModifyAllowedFirstName calls modifyAllowed with 71201 and 71210, and with the constants it still does. Today isRequiredTitle calls isRequired with 71201 and 71207, and that pair is the same afterwards. The public method names and signatures stay as they are, and the constants are private, so the code that constructs this class from the session's role info is unaffected. Three comments inside the methods quote the numbers or point at a literal on the line below, so I reword them to use the names. What they say about the label keys still holds.

A test should pin down the pair of ids each of the ten methods sends, and which role-info method it goes to. A role info that records its arguments would do this, though whether ApiRoleInfo can be substituted that way still has to be checked. The most useful assertions are that both methods of a pair send the same field id and that the five field ids are distinct, since a mix-up there would otherwise show only as a wrong permission on a form.

@@ -19,6 +19,14 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IFullNameEntitlement" })]
     public class ApiFullNameEntitlement : Object, IFullNameEntitlement
     {
+        // Ids sent to the role info: the full-name entity, then one id per field.
+        private const long ENTITY_FULL_NAME = 71201L;
+        private const long FIELD_TITLE = 71207L;
+        private const long FIELD_FIRST_NAME = 71210L;
+        private const long FIELD_MIDDLE_NAME = 71212L;
+        private const long FIELD_LAST_NAME = 71215L;
+        private const long FIELD_SUFFIX = 71218L;
+
         // Set once by the constructor and never replaced; every method dereferences it, so it must
         // be non-null before any check is made.
         private ApiRoleInfo roleInfo;
@@ -32,10 +40,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedFirstName()
         {
-            // 71201 is the same entity id ApiFullNameHome assigns, and 71210 is the id
-            // getLabelFirstName passes to getLabel, so the permission and the label for a field
-            // share one key.
-            return roleInfo.modifyAllowed(new Long(71201L), new Long(71210L));
+            // ENTITY_FULL_NAME is the same entity id ApiFullNameHome assigns, and FIELD_FIRST_NAME
+            // is the id getLabelFirstName passes to getLabel, so the permission and the label for
+            // a field share one key.
+            return roleInfo.modifyAllowed(new Long(ENTITY_FULL_NAME), new Long(FIELD_FIRST_NAME));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,58 +51,58 @@
         {
             // isRequired takes the same argument pair as modifyAllowed above; only the role-info
             // method differs within each pair.
-            return roleInfo.isRequired(new Long(71201L), new Long(71210L));
+            return roleInfo.isRequired(new Long(ENTITY_FULL_NAME), new Long(FIELD_FIRST_NAME));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedLastName()
         {
-            // Only the second id changes between field pairs; 71215 here is also the key
+            // Only the second id changes between field pairs; FIELD_LAST_NAME is also the key
             // getLabelLastName uses.
-            return roleInfo.modifyAllowed(new Long(71201L), new Long(71215L));
+            return roleInfo.modifyAllowed(new Long(ENTITY_FULL_NAME), new Long(FIELD_LAST_NAME));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredLastName()
         {
-            return roleInfo.isRequired(new Long(71201L), new Long(71215L));
+            return roleInfo.isRequired(new Long(ENTITY_FULL_NAME), new Long(FIELD_LAST_NAME));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedMiddleName()
         {
-            return roleInfo.modifyAllowed(new Long(71201L), new Long(71212L));
+            return roleInfo.modifyAllowed(new Long(ENTITY_FULL_NAME), new Long(FIELD_MIDDLE_NAME));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredMiddleName()
         {
-            return roleInfo.isRequired(new Long(71201L), new Long(71212L));
+            return roleInfo.isRequired(new Long(ENTITY_FULL_NAME), new Long(FIELD_MIDDLE_NAME));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedSuffix()
         {
-            return roleInfo.modifyAllowed(new Long(71201L), new Long(71218L));
+            return roleInfo.modifyAllowed(new Long(ENTITY_FULL_NAME), new Long(FIELD_SUFFIX));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredSuffix()
         {
-            return roleInfo.isRequired(new Long(71201L), new Long(71218L));
+            return roleInfo.isRequired(new Long(ENTITY_FULL_NAME), new Long(FIELD_SUFFIX));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedTitle()
         {
-            // Title is keyed by 71207, matching getLabelTitle in ApiFullNameHome.
-            return roleInfo.modifyAllowed(new Long(71201L), new Long(71207L));
+            // FIELD_TITLE matches the key getLabelTitle uses in ApiFullNameHome.
+            return roleInfo.modifyAllowed(new Long(ENTITY_FULL_NAME), new Long(FIELD_TITLE));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredTitle()
         {
-            return roleInfo.isRequired(new Long(71201L), new Long(71207L));
+            return roleInfo.isRequired(new Long(ENTITY_FULL_NAME), new Long(FIELD_TITLE));
         }
     }
 }
